The fjarrvarme and prod line charts are meant to have identical X axes apart from their name text and labels. Today each axis has its own full set of styling values, so a tweak to one, such as a new text size or side padding, leaves the other behind without any warning. Please make the common look of these two axes something that is maintained in a single place, so that the charts cannot drift apart. The el axis keeps its own layout. Nothing visible should change in any chart, and existing callers must keep working as they do now.

InstantiateAxesLineChart builds the fjarrvarme and prod X axes from two separate object initializers. I compare them property by property and find only two real differences: Name comes from noDataMessageFjarr or noDataMessageProd, and Labels comes from fjarrVarmeChartLabels or prodChartLabels. Everything else has the same value in both, including the side padding of 16, the TextSize of 12, the name paint, the separator settings and the crosshair settings. Padding stands in a slightly different position in the two initializers, but its value is the same.

The comment on the prod axis already admits the weakness. It says that the two charts render alike and that a change made to one axis is not carried over to the other. So the code has a rule that the two axes should match, but only a comment upholds it. Nothing fails if someone adjusts one initializer and forgets the other. The compiler accepts it, and the result is just two charts that look slightly different.

A concrete case shows the cost. Suppose a maintainer raises TextSize from 12 to 14 in the fjarrvarme initializer because the labels are hard to read. Under the present lines, the fjarrvarme axis then has TextSize 14 while the prod axis still has 12. With one shared definition, the same single change gives 14 on both axes, which is what the comment says the layout intends.

I therefore want one definition that takes only the two things that vary. CreatePaddedXAxis receives a name and a label list and returns a new Axis with all the common values. The two arrays then become one-element arrays, each holding the result of one call. The call sites now state exactly how the axes differ, and a reader no longer has to compare two long initializers to find that out.

I make it a local function inside InstantiateAxesLineChart rather than a separate private method. The shared styling depends on labelColor, crosshairPaintAxes, crosshairLabelPaintAxes, crosshairLabelBackgroundColor and crosshairPadding, which are all parameters of the enclosing method. A separate method would need those five as well as the name and labels, so seven arguments at each call. A local function captures them and keeps its signature to what actually varies. It also adds no new member to GraphHelper.

Building one Axis and putting it in both arrays would be shorter, but it cannot work, because the axes need different names and labels. Building one and then copying it is no better, since I would have to decide which properties to copy and maintain that list too. Calling a function twice avoids both problems. Each call runs the initializer again and returns an independent object.

That independence also matters for the paints. Today each of the two axes gets its own SolidColorPaint for the name, the labels, the separators and the ticks. I keep those constructions inside the function body, so each axis still gets its own instances. Hoisting them into shared locals would save a few allocations, but two charts would then hold the same paint objects. That is probably a risk if the charting library attaches drawing state to a paint, and it would be a change nobody asked for.

The crosshair paints are a different case. The caller passes in crosshairPaintAxes and crosshairLabelPaintAxes, and the present axes already assign those same instances. The local function captures the parameters and assigns them directly, so both axes still refer to the objects that the caller supplied. I do not clone them, because a caller that changes a crosshair paint afterwards would then stop affecting the axes.

I leave the el axis out of the shared function on purpose. Its comment says that it uses 8 units of side padding instead of 16, aligns its labels at Start and draws sub-separators with a 0.5 stroke. Supporting that would mean extra parameters for padding, alignment and an optional paint, and the function would no longer describe one look. The duplication I care about is between two axes that must match, whereas the el axis is meant to differ. I extend its comment to say so, because otherwise someone may later fold it in for tidiness.

The fjarrvarme initializer never sets LabelsAlignment or SubseparatorsPaint, and neither does the prod one. The shared definition must leave them unset as well, so that the library defaults still apply. Writing an explicit alignment there might look harmless, but it would replace a default with a guess about what that default is. I carry the existing remark about the default alignment over to the function, since that is where a maintainer would now look for it.

Take a call with noDataMessageFjarr set to "Ingen data", noDataMessageProd set to "Ingen produktion", fjarrVarmeChartLabels holding "jan" and "feb", and prodChartLabels holding "mar". Under the present lines, the first axis is named "Ingen data" with the two labels and the second is named "Ingen produktion" with the single label. Both have a Padding of 16, 0, 16, 0. Under the new lines, the two calls pass exactly those values, so the names, labels and padding come out the same. The label lists are still assigned by reference, not copied.

The method's signature, its tuple and the order of its elements do not change, and xAxesFjarrVarme and xAxesProd are still arrays with one Axis each. Code that indexes element 0 or binds the array therefore behaves as before. I know that the view model and a chart test call GraphHelper.LoadLineChart, which is a separate entry point that this work does not touch. Whether any existing test looks at the axes still has to be checked.

Some comments have to follow the code. The prod remark that changes are not carried over becomes false, so it goes away together with the initializer it describes. The header comment should say that fjarrvarme and prod come from one shared definition while el has its own. The summary on the method should state that those two axes are identical apart from name and labels, because a caller can now rely on that.

A test should pin the rule rather than the implementation. It can call InstantiateAxesLineChart with distinct names and label lists, then assert that each axis carries its own name and its own list. After that it can compare TextSize, NameTextSize, the padding and the crosshair settings between the two axes. It should also assert that the two Axis objects and their LabelsPaint instances are not the same reference, so that a later shortcut which shares them is caught. A last check that the el axis still has a left padding of 8 would guard the intended difference.

@@ -3,6 +3,7 @@
  * arrays. Three arrays are single X axes, one each for the el, fjarrvarme and prod charts. Each
  * takes its own label list and name text from the caller, and all three share the caller's
  * crosshair paints, background and padding, so crosshair styling stays uniform across charts. The
+ * fjarrvarme and prod X axes come from one shared definition, while the el axis has its own. The
  * other three are Y-axis layouts: kWh paired with öre, kWh alone, and a second kWh-plus-öre pair
  * that differs only in how the öre labels are aligned. Each call creates new Axis and paint
  * objects; nothing is kept between calls.
@@ -23,7 +24,8 @@
         /// compareWithSpotPricesActive only sets IsVisible on the öre axis in yAxesKwh and
         /// yAxesKwhWithOuterKwh, and nothing else depends on it. The three label lists are assigned
         /// straight to the X axes' Labels, and the three noDataMessage strings become the X axis
-        /// names. Picking which Y array to bind to a chart is left to the caller.
+        /// names. Apart from name and labels, the fjarrvarme and prod X axes are always identical.
+        /// Picking which Y array to bind to a chart is left to the caller.
         /// </summary>
         internal static (Axis[] xAxesEl, Axis[] xAxesFjarrVarme, Axis[] xAxesProd, Axis[] yAxesKwh, Axis[] yAxesKwhOnly, Axis[] yAxesKwhWithOuterKwh) InstantiateAxesLineChart(bool compareWithSpotPricesActive, string noDataMessageEl, string noDataMessageFjarr, string noDataMessageProd, List<string> elChartLabels, List<string> fjarrVarmeChartLabels, List<string> prodChartLabels, SKColor labelColor, SKColor axisColor, SolidColorPaint crosshairPaintAxes, SolidColorPaint crosshairLabelPaintAxes, LvcColor crosshairLabelBackgroundColor, Padding crosshairPadding)
         {
@@ -31,7 +33,8 @@
             Axis[] xAxesEl = new Axis[] {
                 new Axis
                 {
-                    // The el X axis is laid out differently from the other two X axes. It uses 8
+                    // The el X axis is laid out differently from the other two X axes, so it is
+                    // written out here and does not go through CreatePaddedXAxis. It uses 8
                     // units of side padding instead of 16, aligns its labels at Start, and draws
                     // sub-separators with a thin 0.5 stroke. ShowSeparatorLines is false, so the
                     // separator paint is set but no separator lines are shown. With
@@ -67,16 +70,157 @@
 
             //x axis fjarrvarme
             Axis[] xAxesFjarrVarme = new Axis[] {
-                new Axis
-                {
-                    // Unlike the el axis, the fjarrvarme axis keeps the library's default label
-                    // alignment and sets no sub-separator paint. It also uses 16 units of side
-                    // padding, so its labels sit further in from the chart edges.
-                    Name = noDataMessageFjarr,
+                CreatePaddedXAxis(noDataMessageFjarr, fjarrVarmeChartLabels)
+            };
+
+            //x axis prod
+            Axis[] xAxesProd = new Axis[] {
+                CreatePaddedXAxis(noDataMessageProd, prodChartLabels)
+            };
+
+
+            //y axis el with kwh and energyPrice
+            Axis[] yAxesKwh = new Axis[]
+                {
+                    new Axis
+                    {
+                        // The kWh axis sits at Start and the öre axis at End, so the two scales
+                        // appear on opposite sides of the chart. Only the kWh axis draws separator
+                        // lines, which makes the grid rows line up with kWh ticks. NamePadding
+                        // with a top value of 60 pushes each inline name down from the top edge.
+                        // Labels set to null leaves tick text to be derived from values instead of
+                        // a fixed list. The array always holds two axes whatever the flag is, so
+                        // index 1 exists even when the öre axis is hidden.
+                        NameTextSize = 14,
+                        InLineNamePlacement = true,
+                        TextSize = 12,
+                        NamePadding = new Padding(8, 60, 0, 0),
+                        Labels = null,
+                        Name = "kWh",
+                        NamePaint = new SolidColorPaint
+                        {
+                            Color = axisColor,
+                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                        },
+                        Position = LiveChartsCore.Measure.AxisPosition.Start,
+                        LabelsAlignment = Align.Start,
+                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                        SeparatorsAtCenter = false,
+                        ShowSeparatorLines = true
+                    },
+                    new Axis
+                    {
+                        IsVisible = compareWithSpotPricesActive,
+                        NameTextSize = 14,
+                        InLineNamePlacement = true,
+                        NamePadding = new Padding(0, 60, 8, 0),
+                        TextSize = 12,
+                        Name = "öre",
+                        NamePaint = new SolidColorPaint
+                        {
+                            Color = axisColor,
+                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                        },
+                        Labels = null,
+                        Position = LiveChartsCore.Measure.AxisPosition.End,
+                        LabelsAlignment = Align.Middle,
+                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                        SeparatorsAtCenter = false,
+                        ShowSeparatorLines = false
+                    }
+                };
+
+            //y axis el with kwh only
+            Axis[] yAxesKwhOnly = new Axis[]
+                {
+                    new Axis
+                    {
+                        // This layout has a single kWh axis and no Position setting, so it uses
+                        // the library default. With no second axis, there is nothing on the
+                        // opposite side for price values.
+                        NameTextSize = 14,
+                        NamePadding = new Padding(8, 60, 0, 0),
+                        Name = "kWh",
+                        NamePaint = new SolidColorPaint
+                        {
+                            Color = axisColor,
+                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                        },
+                        InLineNamePlacement = true,
+                        TextSize = 12,
+                        LabelsAlignment = Align.Start,
+                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                        SeparatorsAtCenter = false,
+                        ShowSeparatorLines = true
+                    }
+                };
+
+            //y axis el with kwh and energyPrice - price labels aligned at start
+            Axis[] yAxesKwhWithOuterKwh = new Axis[]
+                {
+                    new Axis
+                    {
+                        // This layout matches yAxesKwh except for the öre axis, whose labels are
+                        // aligned at Start rather than Middle. Visibility again follows
+                        // compareWithSpotPricesActive, and the array length stays two.
+                        NameTextSize = 14,
+                        InLineNamePlacement = true,
+                        TextSize = 12,
+                        NamePadding = new Padding(8, 60, 0, 0),
+                        Name = "kWh",
+                        NamePaint = new SolidColorPaint
+                        {
+                            Color = axisColor,
+                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                        },
+                        Labels = null,
+                        Position = LiveChartsCore.Measure.AxisPosition.Start,
+                        LabelsAlignment = Align.Start,
+                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                        SeparatorsAtCenter = false,
+                        ShowSeparatorLines = true
+                    },
+                    new Axis
+                    {
+                        IsVisible = compareWithSpotPricesActive,
+                        NameTextSize = 14,
+                        InLineNamePlacement = true,
+                        NamePadding = new Padding(0, 60, 8, 0),
+                        TextSize = 12,
+                        Name = "öre",
+                        NamePaint = new SolidColorPaint
+                        {
+                            Color = axisColor,
+                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                        },
+                        Labels = null,
+                        Position = LiveChartsCore.Measure.AxisPosition.End,
+                        LabelsAlignment = Align.Start,
+                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                        SeparatorsAtCenter = false,
+                        ShowSeparatorLines = false
+                    }
+                };
+
+            // The tuple order matches the element names in the method signature, so callers that
+            // deconstruct by position must keep the same order.
+            return (xAxesEl, xAxesFjarrVarme, xAxesProd, yAxesKwh, yAxesKwhOnly, yAxesKwhWithOuterKwh);
+
+            // The one definition of the X axis look shared by the fjarrvarme and prod charts. Every
+            // call returns a new Axis with its own name, label, separator and tick paints; only the
+            // caller's crosshair paints are shared between the axes.
+            Axis CreatePaddedXAxis(string name, List<string> labels)
+            {
+                return new Axis
+                {
+                    // Unlike the el axis, this axis keeps the library's default label alignment
+                    // and sets no sub-separator paint. It also uses 16 units of side padding, so
+                    // its labels sit further in from the chart edges.
+                    Name = name,
                     NameTextSize = 16,
                     Padding = new Padding(16, 0, 16, 0),
                     NamePaint = new SolidColorPaint(new SKColor(112,32,130)),
-                    Labels = fjarrVarmeChartLabels,
+                    Labels = labels,
                     TextSize = 12,
                     LabelsPaint = new SolidColorPaint
                     {
@@ -92,166 +236,8 @@
                     CrosshairLabelsBackground = crosshairLabelBackgroundColor,
                     CrosshairSnapEnabled = true,
                     CrosshairPadding = crosshairPadding
-                }
-            };
-
-            //x axis prod
-            Axis[] xAxesProd = new Axis[] {
-                new Axis
-                {
-                    // Apart from its own name and label list, the prod axis is set up the same way
-                    // as the fjarrvarme axis, so the two charts render alike. A change made to one
-                    // of them is not carried over to the other.
-                    Name = noDataMessageProd,
-                    NameTextSize = 16,
-                    NamePaint = new SolidColorPaint(new SKColor(112,32,130)),
-                    Labels = prodChartLabels,
-                    TextSize = 12,
-                    Padding = new Padding(16, 0, 16, 0),
-                    LabelsPaint = new SolidColorPaint
-                    {
-                        Color = labelColor,
-                        FontFamily="Arial"
-                    },
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(255, 255, 45)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = false,
-                    TicksPaint = new SolidColorPaint(new SKColor(215, 198, 226)),
-                    CrosshairPaint = crosshairPaintAxes,
-                    CrosshairLabelsPaint = crosshairLabelPaintAxes,
-                    CrosshairLabelsBackground = crosshairLabelBackgroundColor,
-                    CrosshairSnapEnabled = true,
-                    CrosshairPadding = crosshairPadding
-                }
-            };
-
-
-            //y axis el with kwh and energyPrice
-            Axis[] yAxesKwh = new Axis[]
-                {
-                    new Axis
-                    {
-                        // The kWh axis sits at Start and the öre axis at End, so the two scales
-                        // appear on opposite sides of the chart. Only the kWh axis draws separator
-                        // lines, which makes the grid rows line up with kWh ticks. NamePadding
-                        // with a top value of 60 pushes each inline name down from the top edge.
-                        // Labels set to null leaves tick text to be derived from values instead of
-                        // a fixed list. The array always holds two axes whatever the flag is, so
-                        // index 1 exists even when the öre axis is hidden.
-                        NameTextSize = 14,
-                        InLineNamePlacement = true,
-                        TextSize = 12,
-                        NamePadding = new Padding(8, 60, 0, 0),
-                        Labels = null,
-                        Name = "kWh",
-                        NamePaint = new SolidColorPaint
-                        {
-                            Color = axisColor,
-                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                        },
-                        Position = LiveChartsCore.Measure.AxisPosition.Start,
-                        LabelsAlignment = Align.Start,
-                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                        SeparatorsAtCenter = false,
-                        ShowSeparatorLines = true
-                    },
-                    new Axis
-                    {
-                        IsVisible = compareWithSpotPricesActive,
-                        NameTextSize = 14,
-                        InLineNamePlacement = true,
-                        NamePadding = new Padding(0, 60, 8, 0),
-                        TextSize = 12,
-                        Name = "öre",
-                        NamePaint = new SolidColorPaint
-                        {
-                            Color = axisColor,
-                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                        },
-                        Labels = null,
-                        Position = LiveChartsCore.Measure.AxisPosition.End,
-                        LabelsAlignment = Align.Middle,
-                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                        SeparatorsAtCenter = false,
-                        ShowSeparatorLines = false
-                    }
-                };
-
-            //y axis el with kwh only
-            Axis[] yAxesKwhOnly = new Axis[]
-                {
-                    new Axis
-                    {
-                        // This layout has a single kWh axis and no Position setting, so it uses
-                        // the library default. With no second axis, there is nothing on the
-                        // opposite side for price values.
-                        NameTextSize = 14,
-                        NamePadding = new Padding(8, 60, 0, 0),
-                        Name = "kWh",
-                        NamePaint = new SolidColorPaint
-                        {
-                            Color = axisColor,
-                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                        },
-                        InLineNamePlacement = true,
-                        TextSize = 12,
-                        LabelsAlignment = Align.Start,
-                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                        SeparatorsAtCenter = false,
-                        ShowSeparatorLines = true
-                    }
-                };
-
-            //y axis el with kwh and energyPrice - price labels aligned at start
-            Axis[] yAxesKwhWithOuterKwh = new Axis[]
-                {
-                    new Axis
-                    {
-                        // This layout matches yAxesKwh except for the öre axis, whose labels are
-                        // aligned at Start rather than Middle. Visibility again follows
-                        // compareWithSpotPricesActive, and the array length stays two.
-                        NameTextSize = 14,
-                        InLineNamePlacement = true,
-                        TextSize = 12,
-                        NamePadding = new Padding(8, 60, 0, 0),
-                        Name = "kWh",
-                        NamePaint = new SolidColorPaint
-                        {
-                            Color = axisColor,
-                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                        },
-                        Labels = null,
-                        Position = LiveChartsCore.Measure.AxisPosition.Start,
-                        LabelsAlignment = Align.Start,
-                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                        SeparatorsAtCenter = false,
-                        ShowSeparatorLines = true
-                    },
-                    new Axis
-                    {
-                        IsVisible = compareWithSpotPricesActive,
-                        NameTextSize = 14,
-                        InLineNamePlacement = true,
-                        NamePadding = new Padding(0, 60, 8, 0),
-                        TextSize = 12,
-                        Name = "öre",
-                        NamePaint = new SolidColorPaint
-                        {
-                            Color = axisColor,
-                            SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                        },
-                        Labels = null,
-                        Position = LiveChartsCore.Measure.AxisPosition.End,
-                        LabelsAlignment = Align.Start,
-                        SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                        SeparatorsAtCenter = false,
-                        ShowSeparatorLines = false
-                    }
-                };
-
-            // The tuple order matches the element names in the method signature, so callers that
-            // deconstruct by position must keep the same order.
-            return (xAxesEl, xAxesFjarrVarme, xAxesProd, yAxesKwh, yAxesKwhOnly, yAxesKwhWithOuterKwh);
+                };
+            }
         }
     }
 }
